The character select panel slides between three slots (x 0, -15 and -30) depending on `select.select_state`, but the sliding is unreliable. Each frame it simply adds a fixed amount to the speed and never slows down, so the motion depends on frame rate. On the way to the middle slot it can skip past the narrow stopping window and swing back and forth. The outer slots are only reached by overshooting into the edge clamp. The panel should glide to whichever slot the state names, ease to a stop exactly on it, and behave the same at any frame rate.

Today `Update` runs a three-way switch on `select_state`, and each branch moves the body toward a slot through `this.rigidbody.velocity`. Case 0 adds 3 to the x velocity every frame while x is below 0, and otherwise zeroes the velocity and puts x at 0. Case 2 is the mirror image: it subtracts 3 every frame while x is above -30, then zeroes and snaps to -30. Case 1 subtracts 1 while x is above -14.5 and adds 1 while x is below -15.5. Only inside the window between those two bounds does it zero the velocity and snap to -15. After the switch, a wall check clamps x into the range from -30 to 0.

The first weakness is that every change is a per-frame constant with no `Time.deltaTime`. At 60 frames per second, case 0 and case 2 accelerate at about 180 units per second squared and case 1 at about 60. At 30 frames per second those figures halve. The panel therefore feels different on different devices, and this matters most on Android, which the file already singles out for the escape key.

The second weakness is that nothing ever brakes. The velocity only grows until the body is at or past the target. For the outer slots the code gets away with it, because the else branch and the wall clamp catch the overshoot. Still, the panel hits the slot at full speed. Going from -30 to 0 at 180 units per second squared, it arrives at roughly the square root of 2·180·30, about 104 units per second, and simply stops dead.

The middle slot is the real problem. Starting from x 0 in state 1, the speed after n frames is n units per second, so the body reaches -14.5 after roughly 42 frames at about 42 units per second. One frame then moves it around 0.7 units, and the window it must land in is only 1 unit wide. Whether it lands inside depends on timing, and the physics step does not line up with `Update` either. If it skips past -15.5, the correction is only +1 per frame against a speed of about -42. It keeps running left for dozens of frames, gets clamped at -30 with its velocity still negative, and then slowly works its way back. On the return trip it can miss the window again. The same thing happens if `select_state` flips while the panel is still moving. The old velocity points the wrong way, and the per-frame nudges need a long time to undo it.

The three branches are really one idea with three different target values and two different step sizes. So I want a single routine that takes a target x and drives the body there. It can accelerate, cap the speed so it can still stop, and snap when it arrives. The switch stays and simply hands each state its slot. States other than 0, 1 and 2 still fall through without any automatic movement, exactly as they do now. The wall check after the switch stays as it is. The meaning of `select_state` also stays the same, and that matters because other scripts set it, and a test sets it to 1 and expects the middle slot.

I considered keeping the three branches and only multiplying the steps by `Time.deltaTime`. That fixes the frame-rate dependence but not the overshoot. The middle-slot window would still be something a fast body can jump over. I also considered `Mathf.MoveTowards` on the transform position, which would land exactly on the slot. But it fights the rigidbody, which the current code clearly treats as the thing that moves, and it throws away the acceleration feel. Driving the velocity with a braking cap keeps the rigidbody in charge and still ends exactly on target.

The routine, which I'll call `move_to_slot`, works on the signed offset from the current x to the target and on its absolute distance. If the distance is tiny, or if the current speed times `Time.deltaTime` would carry the body past the target this frame, it stops. It zeroes the x velocity and writes the exact target x. That is the same pair of actions every old else branch already performed, so I factor it into `stop_at`. Otherwise the speed grows by the acceleration times `Time.deltaTime`. It is then limited to the square root of 2·a·distance, which is the highest speed from which constant deceleration still stops at the slot. The velocity x becomes that speed, signed toward the target.

Reversal needs care. If the current x velocity points away from the target (velocity times offset below zero), its magnitude is meaningless as a starting speed. I reset it to zero before accelerating, so a state change in mid-slide turns the panel around right away instead of letting it drift.

For the acceleration I take 180 units per second squared. That matches what case 0 and case 2 gave at 60 frames per second, so the outer slides keep roughly their present pace. The middle slot also gets it, which is faster than its old 60 but now safe because of the braking cap. The snap distance is 0.05. Both values are private constants rather than serialized fields, so no inspector data or saved scene values change.

Does the approach terminate? With the cap in place, the speed near the target is about the square root of 2·a·d. The pass-this-frame test fires once d is at most sqrt(2ad)·dt, which works out to d at most 2·a·dt². At 60 frames per second that is 2·180/3600, or 0.1 units. So the body snaps once it is within about a tenth of a unit and never crawls toward the slot forever. The small snap distance also covers the case where the body is already parked on its slot. There the distance is zero and the routine just re-asserts the stop, as the old else branches did every frame.

Two examples make the difference concrete. Take state 1 from x 0 at 60 frames per second. Now it is the slow ramp I described earlier, reaching about -42 units per second near -14.5 with a real chance of skipping the window. With the new lines, the speed rises until it meets the braking curve near x -7.5 at about 52 units per second. It then falls along the curve and snaps onto exactly -15 a little over half a second after starting. Take state 0 from x -30. Now it hits 0 at around 104 units per second and is caught by the clamp. With the new lines it peaks near 73 units per second at -15 and eases to a stop on 0.

The comment on `select_state` currently says 1 means move right and 2 means move left. It describes the old nudging rather than what the state selects. I reword it so it names the three slots and their x positions, and I also reword the comment above the switch. Neither the field nor its type changes.

A test should pin down a few things. With `select_state` at 1 and the body a hair away from -15, one `Update` should leave x at exactly -15 and x velocity at 0. With the body at 0 and state 1, the velocity after one update should be negative and no larger in magnitude than the braking cap for a distance of 15. With the velocity pointing away from the target, the next update should give a velocity pointing toward it. An out-of-range state such as 3 should leave the velocity untouched, apart from the existing wall clamp.

@@ -5,7 +5,7 @@
 public class select : MonoBehaviour
 {
 	[System.NonSerialized]
-	public static int select_state; // state (0 = nomal, 1 = move right, 2 = move left)
+	public static int select_state; // state (0 = first slot x 0, 1 = middle slot x -15, 2 = last slot x -30)
 	[System.NonSerialized]
 	public static float max_distance;
 	[System.NonSerialized]
@@ -26,6 +26,10 @@
 	public static int character_case_robby;
 	[System.NonSerialized]
 	public static int egg_select;
+	
+	// slide tuning (units per second squared / units)
+	private const float slide_acceleration = 180f;
+	private const float snap_distance = 0.05f;
 	
 	public virtual void Start()
 	{
@@ -48,69 +52,19 @@
 			}
 		}
 		
-		// move check (move right, move left, move nomal) including auto movement
+		// move check: auto movement toward the slot of the current state
 		switch (select_state) // searching state
 		{
 			case 0 :
-				if (transform.position.x < 0) // position x below 0
-				{
-					Vector3 velocity = this.rigidbody.velocity;
-					velocity.x = this.rigidbody.velocity.x + 3; // move_right
-					this.rigidbody.velocity = velocity;
-				} else // not move when x = 0
-				{
-					Vector3 velocity = this.rigidbody.velocity;
-					velocity.x = 0;
-					this.rigidbody.velocity = velocity;
-					Vector3 position = transform.position;
-					position.x = 0;
-					transform.position = position;
-				}
-				
+				move_to_slot(0); // first slot
 				break;
 			
 			case 1 :
-				if (transform.position.x > -14.5f) // position x = -14.5 + left wall
-				{
-					Vector3 velocity = this.rigidbody.velocity;
-					velocity.x = this.rigidbody.velocity.x - 1; // move left
-					this.rigidbody.velocity = velocity;
-				} else // middle slot
-				if (transform.position.x < -15.5f) // position x = -15.5 + right wall
-				{
-					Vector3 velocity = this.rigidbody.velocity;
-					velocity.x = this.rigidbody.velocity.x + 1; // move right
-					this.rigidbody.velocity = velocity;
-				} else
-				{
-					Vector3 velocity = this.rigidbody.velocity;
-					velocity.x = 0; // move nomal
-					this.rigidbody.velocity = velocity;
-					
-					// snap to middle slot position
-					Vector3 position = transform.position;
-					position.x = -15;
-					transform.position = position;
-				}
-				
+				move_to_slot(-15); // middle slot
 				break;
 			
 			case 2 :
-				if (transform.position.x > -30) // position x = -30 + left wall
-				{
-					Vector3 velocity = this.rigidbody.velocity;
-					velocity.x = this.rigidbody.velocity.x - 3; // move left
-					this.rigidbody.velocity = velocity;
-				} else
-				{
-					Vector3 velocity = this.rigidbody.velocity;
-					velocity.x = 0; // move nomal
-					this.rigidbody.velocity = velocity;
-					Vector3 position = transform.position;
-					position.x = -30;
-					transform.position = position;
-				}
-				
+				move_to_slot(-30); // last slot
 				break;
 		} // state
 		
@@ -132,6 +86,47 @@
 	}
 	// Update end
 	
+	// slide toward target_x: speed up, brake in time, stop exactly on the slot
+	void move_to_slot(float target_x)
+	{
+		float offset = target_x - transform.position.x;
+		float distance = Mathf.Abs(offset);
+		float speed = Mathf.Abs(this.rigidbody.velocity.x);
+		
+		if (distance <= snap_distance || distance <= speed * Time.deltaTime) // arrived or would pass the slot this frame
+		{
+			stop_at(target_x);
+			return;
+		}
+		
+		if (this.rigidbody.velocity.x * offset < 0) // moving away from the slot, turn around
+		{
+			speed = 0;
+		}
+		
+		speed = speed + slide_acceleration * Time.deltaTime; // speed up
+		float brake_speed = Mathf.Sqrt(2 * slide_acceleration * distance); // fastest speed that still stops on the slot
+		if (speed > brake_speed)
+		{
+			speed = brake_speed;
+		}
+		
+		Vector3 velocity = this.rigidbody.velocity;
+		velocity.x = Mathf.Sign(offset) * speed;
+		this.rigidbody.velocity = velocity;
+	}
+	
+	// move nomal: no x speed, x set to the slot
+	void stop_at(float x)
+	{
+		Vector3 velocity = this.rigidbody.velocity;
+		velocity.x = 0;
+		this.rigidbody.velocity = velocity;
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
+	
 	public virtual void OnGUI()
 	{
 	}
